HttpPost and HttpGet only release their network streams when everything goes well. If sending the body or reading the answer fails partway, the streams stay open until the garbage collector finds them, and neither method ever closes the response object itself. HttpPost also closes the same request stream repeatedly, which hides what is really needed. We want both methods to release whatever they opened on success and on failure alike, in one consistent and readable form. Return values, cookie handling, UTF-8 decoding and the way errors are reported should stay as they are for callers.

Both methods clean up by hand, with Close calls placed after the work they follow. That is only reached when nothing before it throws. In HttpPost the writer is closed after Write, and the reader and response stream are closed after ReadToEnd. In HttpGet the same two Close calls sit after ReadToEnd. An exception in the middle jumps over all of them.

The response is a separate gap. HttpWebResponse is disposable, yet neither method closes it, even on the successful path. Closing the response stream normally frees the underlying connection, so the happy case mostly gets away with it. When the read fails, though, neither the stream nor the response is closed, and the connection may stay occupied until finalisation. The platform limits connections per host, so a few of those in a row could make later requests to the same server wait.

HttpPost has the opposite problem at its end. It closes and disposes myResponseStream, then closes and disposes myRequestStream, although closing myStreamWriter has already closed that request stream before GetResponse runs. These calls are harmless, but they suggest an ownership rule that does not exist. They also sit so far from where the request stream is opened that a reader has to work out whether they matter.

The language already has the right construct, so I put each disposable in a using statement. The alternative that stays closest to the present code is a finally block with variables declared outside the try, but that needs null checks for every object and keeps opening and closing far apart. I also prefer the statement form with braces to using declarations: it needs no recent language version, and in HttpPost the exact point where the writer closes is important.

That point is the one ordering constraint. The comment above the request stream says the body must be written and the writer closed before GetResponse is called. With a braced block around Write, the writer and its stream are disposed at the closing brace, ahead of the response being requested, so the comment remains true as written. A declaration scoped to the whole try would keep the writer open too long and break this. Disposing the writer and then the stream it wraps touches the stream twice, which is safe, and the present code already does so.

Take HttpPost with the body "a=1&b=2" and a server that answers with the two characters "{}". Today the body is written, the writer closed, the answer read into retString, the streams closed, and "{}" returned, with the response object left to the collector. With the using blocks the same body goes out, ReadToEnd yields "{}", and that value is returned after the reader, the stream and the response have been disposed in that order. The caller gets the same string.

Now take a server that announces a body and drops the connection halfway. ReadToEnd throws. Today none of the closing calls after it run and the exception leaves with the reader, response stream and response still open. In the new form the reader, stream and response are disposed as the exception passes through, and it then reaches the same handling, so the caller still gets null after the message box. HttpGet behaves the same way in both respects.

Returning straight from inside the innermost block makes retString unnecessary in both methods. The null test on the response in HttpPost goes as well: GetResponse on an HttpWebRequest either gives a response or throws, and HttpGet already uses the result without a test. The cookies are still copied onto the response before the body is read, and the reader still decodes as UTF-8.

There are two limits. If Write itself fails, disposing the writer may raise a second exception that replaces the first, so the text in the message box could differ in that rare case; the result is still null. An error status such as 404 or 500 makes GetResponse throw before there is a response variable to dispose, so the response carried by that WebException is outside this work. I add a sentence to the file's opening comment about releasing what a call opened, worded so that it does not claim more than that.

The callers are mostly login, sharing and conversion screens that take the returned string and parse it, so an unchanged return value is what counts for them. A test should run both methods against a small local server and check that a normal body comes back intact, including some non-ASCII text. A second case should send truncated bodies several times in a row and then a good one, expecting the last request to succeed promptly. The message box makes the failing case awkward to automate, so that part probably needs a way to dismiss the dialog or a manual check.

@@ -3,7 +3,8 @@
  * ask wininet's InternetGetConnectedState; when it reports no connection they show a message box
  * and return null. Any exception, including a failed HTTP status, is shown in a message box and
  * also yields null, so a caller cannot tell the two cases apart from the return value. Each call
- * builds a fresh CookieContainer, so no cookies carry over between requests.
+ * builds a fresh CookieContainer, so no cookies carry over between requests. The streams and the
+ * response that a call opens are disposed before it returns, also when sending or reading fails.
  */
 using System;
 
@@ -109,43 +110,28 @@
 
                 // The body has to be written and the writer closed before GetResponse is called,
                 // or the request is not complete when the response is awaited.
-                System.IO.Stream myRequestStream = request.GetRequestStream();
-
-                System.IO.StreamWriter myStreamWriter = new System.IO.StreamWriter(myRequestStream);
-
-                myStreamWriter.Write(postDataStr);
-
-                myStreamWriter.Close();
-
-
-
-                string retString = null;
+                using (System.IO.Stream myRequestStream = request.GetRequestStream())
+                using (System.IO.StreamWriter myStreamWriter = new System.IO.StreamWriter(myRequestStream))
+                {
+                    myStreamWriter.Write(postDataStr);
+                }
 
 
 
                 // HttpWebRequest throws a WebException for error status codes such as 404 or 500,
                 // so those land in the catch block and return null.
-                System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)request.GetResponse();
-                if (response != null)
+                using (System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)request.GetResponse())
                 {
                     // Copies the cookies this call's container collected for the final response
                     // address onto the response.
                     response.Cookies = cookieContainer.GetCookies(response.ResponseUri);
-                    System.IO.Stream myResponseStream = response.GetResponseStream();
+                    using (System.IO.Stream myResponseStream = response.GetResponseStream())
                     // The body is decoded as UTF-8 whatever charset the server declares.
-                    System.IO.StreamReader myStreamReader = new System.IO.StreamReader(myResponseStream, Encoding.GetEncoding("utf-8"));
-                    retString = myStreamReader.ReadToEnd();
-                    myStreamReader.Close();
-
-                    myResponseStream.Close();
-                    myResponseStream.Dispose();
-                    myRequestStream.Close();
-                    myRequestStream.Dispose();
-                }
-
-
-
-                return retString;
+                    using (System.IO.StreamReader myStreamReader = new System.IO.StreamReader(myResponseStream, Encoding.GetEncoding("utf-8")))
+                    {
+                        return myStreamReader.ReadToEnd();
+                    }
+                }
 
             }
 
@@ -212,27 +198,16 @@
                 request.ProtocolVersion = System.Net.HttpVersion.Version10;
 
                 // A failed status throws here as in HttpPost, and the catch block returns null.
-                System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)request.GetResponse();
-
-
-
-                response.Cookies = cookieContainer.GetCookies(response.ResponseUri);
-
-
-
-                System.IO.Stream myResponseStream = response.GetResponseStream();
-
-                System.IO.StreamReader myStreamReader = new System.IO.StreamReader(myResponseStream, Encoding.GetEncoding("utf-8"));
-
-                string retString = myStreamReader.ReadToEnd();
-
-                myStreamReader.Close();
-
-                myResponseStream.Close();
-
-
-
-                return retString;
+                using (System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)request.GetResponse())
+                {
+                    response.Cookies = cookieContainer.GetCookies(response.ResponseUri);
+
+                    using (System.IO.Stream myResponseStream = response.GetResponseStream())
+                    using (System.IO.StreamReader myStreamReader = new System.IO.StreamReader(myResponseStream, Encoding.GetEncoding("utf-8")))
+                    {
+                        return myStreamReader.ReadToEnd();
+                    }
+                }
 
             }
 
